Loading a stored DocumentEx is all or nothing. A reader that needs only the search text, or only the creation result, still pays for unpacking the original body and parsing the Unitext and the structure. Let callers choose which of the text, body, Unitext and structure to load. Base document data always loads, and result fields stay available. Whatever is left out must be null, and a document must report what was loaded. SerializeToBin must refuse a partially loaded document, so that nothing is silently lost. DeseralizeBin and the stored format stay as they are.

DeseralizeBin walks the blob from front to back and materialises every block it meets. Text goes through _readStr, the body through _readDat with zip true, the Unitext bytes through _readDat with zip false and then into UnitextDocument.Deserialize, and the structure through _readStr and then DocPart.Deserialize. Nothing in the signature lets a caller say that it wants less than that.

The cost is real for each block. The reader copies the payload byte by byte into tmp and, for zipped blocks, hands it to ArchiveHelper.DecompressGZip. A caller interested only in the text therefore unpacks the original file body and builds two object trees it never looks at. The body in particular can be far larger than everything else, since it is the original document.

The format already makes selective reading cheap. Every one of these blocks starts with a 4-byte length, so a reader can step over a block without touching its payload. What is missing is only a way to ask for it and a helper that advances the position. No stored byte has to change, so existing blobs benefit as they are.

I want the choice expressed as a flags enum with one member per optional block, named after the properties they fill: Text, Body, UDoc and Structure, plus None and All. Several boolean parameters would be easy to mix up at a call site, and a separate method per block would walk the same prefix again each time someone needs two of them.

The base document block stays outside the choice and is always read. Its data identifies the document, and a DocumentEx without it would be hard to use for anything. It also has no single property I could reset to null to signal that it was left out, so making it optional would leave an ambiguous object. None therefore means the base data alone, plus the result fields if a result object is passed.

The selective reader gets its own name, DeseralizeBinBlocks, and DeseralizeBin becomes a call to it with All. The program calls the existing method with one argument, with an explicit null and with a result object, and all three forms keep compiling and binding to it because its signature is untouched. With All every branch takes the reading side, which runs the same calls in the same order as today. Having one walker also matters for maintenance, because the block order then lives in one writer and one reader, not in two readers that could drift apart.

Lazy loading is the other obvious route: keep the blob and unpack a block on first access to its property. I decide against it. Text, Body, UDoc and Structure are plain settable properties, and a lazy version would have to hold the whole byte array alive, track assignments, and move parse failures from the load call to some arbitrary later property read. An explicit choice at load time is easier to reason about.

A partial load does create one new danger. SerializeToBin writes a zero length for a null block, so a document loaded with only its text and then saved would produce a valid-looking blob with the body, the Unitext and the structure gone. I prevent that by remembering the requested blocks in m_LoadedBlocks and throwing InvalidOperationException when it is anything but All. The field starts as All, so a document built by hand serializes as before, and a later full load sets it back to All. The value is exposed through a getter-only LoadedBlocks, which also lets a consumer tell a body that was skipped from one that was never stored.

The check is deliberately strict. If someone loads only the text and then assigns a new Body, saving is still refused, because the other blocks are still missing and the object has no reliable way of knowing that an assignment makes it complete. The remedy is simple: load in full before modifying. I set m_LoadedBlocks before the first block is read, so a partial load that fails halfway also leaves an object that will not save.

Blocks left out are set to null explicitly. On a fresh DocumentEx that changes nothing, but on an instance that already holds data it stops the old Body or UDoc from sitting next to the new Text. I keep the full path exactly as it is here: when the Unitext block is empty, the present code does not assign UDoc at all, and that stays so under All. Links between parts and Unitext items need both sides, so a structure loaded without its Unitext comes back unlinked, and the header comment should say so.

Skipping has to treat lengths with care. A zero or negative length consumes only the four length bytes. For a positive length I compare it with the bytes that remain before moving, because otherwise a truncated last block would push the position past the end of the array and the load would appear to succeed. That case throws ArgumentException naming dat. Comparing the length with dat.Length minus the position, instead of adding the length to the position first, also avoids integer overflow on a garbage length.

Take a Unitext block whose length prefix sits at position 200 and holds 1000. Today its 1000 bytes are copied and parsed into a UnitextDocument, and the next block is read from 1204. With only Text requested, the position goes to 204 and then straight to 1204, nothing is copied, and UDoc is null. If the same prefix sits in an array of 700 bytes, 496 bytes remain after it, 1000 is greater than 496, and the skip throws. If the prefix holds 0, the position simply becomes 204 in both cases.

Take also a blob with all blocks and result fields, read for the result alone. Today the body is unpacked and both trees are built before the first result field is reached. With None and a result object, four skips bring the position to the byte after the structure block, which is where the result fields begin, so they are filled as they are after a full load, while Text, Body, UDoc and Structure are all null and LoadedBlocks is None.

Tests should pin down that a full load through either method gives equal properties, that each single flag fills only its own property, and that the result fields come out the same for None as for All. They should also check that saving after a partial load throws while saving after a later full load works, that a reused instance keeps no old Body when Body is left out, and that a truncated skipped block raises ArgumentException. The header comment needs to name the method that now does the reading, since it tells maintainers which two must change together.

@@ -1,11 +1,12 @@
 /*
  * Extends Document with the search pseudotext, the Unitext structure, the original body, the
  * DocPart structure and the change groups, and packs them into one binary blob. SerializeToBin
- * writes length-prefixed blocks in a fixed order, and DeseralizeBin reads them back in that same
- * order, so the two methods must change together. After reading, each DocPart whose ExtAnchor
- * matches a Unitext item Id is linked to that item in both directions. Fields of a DocCreateResult
- * are appended only when a result object is passed, and they are read back only if bytes remain
- * after the structure block.
+ * writes length-prefixed blocks in a fixed order, and DeseralizeBinBlocks reads them back in that
+ * same order, so the two methods must change together. DeseralizeBin loads every block, while
+ * DeseralizeBinBlocks can step over the ones the caller does not need. If both the UDoc and the
+ * Structure blocks are loaded, each DocPart whose ExtAnchor matches a Unitext item Id is linked to
+ * that item in both directions. Fields of a DocCreateResult are appended only when a result object
+ * is passed, and they are read back only if bytes remain after the structure block.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 namespace Dratalix.Npa.Doc
 {
     /// <summary>
+    /// Блоки бинарного представления DocumentEx, которые можно загружать выборочно
+    /// </summary>
+    [Flags]
+    public enum DocumentExBlocks
+    {
+        /// <summary>
+        /// Только основные данные документа (они загружаются всегда)
+        /// </summary>
+        None = 0,
+        Text = 1,
+        Body = 2,
+        UDoc = 4,
+        Structure = 8,
+        /// <summary>
+        /// Документ целиком
+        /// </summary>
+        All = Text | Body | UDoc | Structure
+    }
+
+    /// <summary>
     /// Расширенный вариант документа, полученного обработкой DocumentEx (содержит дополнительные сериализации)
     /// </summary>
     public class DocumentEx : Document
@@ -56,6 +77,13 @@
 
         public string EngineVersion;
 
+        DocumentExBlocks m_LoadedBlocks = DocumentExBlocks.All;
+        /// <summary>
+        /// Какие блоки были запрошены при последней десериализации (All, если документ создан вручную).
+        /// Позволяет отличить пропущенный блок от отсутствующего.
+        /// </summary>
+        public DocumentExBlocks LoadedBlocks { get { return m_LoadedBlocks; } }
+
         /// <summary>
         /// Найти изменение по идентификатору
         /// </summary>
@@ -98,6 +126,9 @@
         /// <param name="re"></param>
         public byte[] SerializeToBin(DocCreateResult re = null, bool outHtml = true)
         {
+            // Skipped blocks are null here and would be written as empty, losing the stored data.
+            if (m_LoadedBlocks != DocumentExBlocks.All)
+                throw new InvalidOperationException("Partially loaded document can't be serialized, loaded blocks: " + m_LoadedBlocks);
             // Block order: Document XML, Text, Body, UDoc bytes, Structure XML, then the optional
             // result fields. Each block is a 4-byte length from BitConverter, in machine byte
             // order, followed by the payload. A length of zero stands for null.
@@ -169,6 +200,19 @@
         /// <param name="re"></param>
         public void DeseralizeBin(byte[] dat, DocCreateResult re=null)
         {
+            this.DeseralizeBinBlocks(dat, DocumentExBlocks.All, re);
+        }
+
+        /// <summary>
+        /// Десериализовать из бинарного формата только указанные блоки, остальные будут null.
+        /// Частично загруженный документ нельзя сериализовать через SerializeToBin.
+        /// </summary>
+        /// <param name="dat"></param>
+        /// <param name="blocks">нужные блоки</param>
+        /// <param name="re"></param>
+        public void DeseralizeBinBlocks(byte[] dat, DocumentExBlocks blocks, DocCreateResult re=null)
+        {
+            m_LoadedBlocks = blocks;
             // The read position is threaded through every helper by ref, so each block starts
             // where the previous one ended.
             int pos = 0;
@@ -176,15 +220,42 @@
             // The base document is filled in only when its block is non-empty.
             if ((tmp = _readStr(dat, ref pos)) != null) 
                 this.Deserialize(tmp, false);
-            this.Text = _readStr(dat, ref pos);
-            this.Body = _readDat(dat, ref pos, true);
-            byte[] ur = _readDat(dat, ref pos, false);
-            if (ur != null)
-            {
-                this.UDoc = new UnitextDocument();
-                this.UDoc.Deserialize(ur);
-            }
-            if ((tmp = _readStr(dat, ref pos)) != null)
+            // A block that is not requested is stepped over, and its property is reset so that a
+            // reused instance does not mix old and new data.
+            if ((blocks & DocumentExBlocks.Text) != 0)
+                this.Text = _readStr(dat, ref pos);
+            else
+            {
+                _skipDat(dat, ref pos);
+                this.Text = null;
+            }
+            if ((blocks & DocumentExBlocks.Body) != 0)
+                this.Body = _readDat(dat, ref pos, true);
+            else
+            {
+                _skipDat(dat, ref pos);
+                this.Body = null;
+            }
+            if ((blocks & DocumentExBlocks.UDoc) != 0)
+            {
+                byte[] ur = _readDat(dat, ref pos, false);
+                if (ur != null)
+                {
+                    this.UDoc = new UnitextDocument();
+                    this.UDoc.Deserialize(ur);
+                }
+            }
+            else
+            {
+                _skipDat(dat, ref pos);
+                this.UDoc = null;
+            }
+            if ((blocks & DocumentExBlocks.Structure) == 0)
+            {
+                _skipDat(dat, ref pos);
+                this.Structure = null;
+            }
+            else if ((tmp = _readStr(dat, ref pos)) != null)
             {
                 this.Structure = new DocPart();
                 this.Structure.Deserialize(tmp);
@@ -239,6 +310,20 @@
             if (zip) tmp = ArchiveHelper.DecompressGZip(tmp);
             return tmp;
         }
+
+        /// <summary>
+        /// Advances ind past one block without copying or decompressing it. A length of zero or
+        /// below consumes only the 4 length bytes.
+        /// </summary>
+        void _skipDat(byte[] dat, ref int ind)
+        {
+            int len = BitConverter.ToInt32(dat, ind);
+            ind += 4;
+            if (!(len > 0)) return;
+            if (len > dat.Length - ind)
+                throw new ArgumentException("Block length exceeds the data size", "dat");
+            ind += len;
+        }
         
         /// <summary>
         /// Always uses the default zip true, which matches _writeString.
